When the campaign screen's server calls do not come back cleanly, it can freeze. If the event-list request errors, the connection is not active, or the list comes back with a RESULT other than 1, the screen polls forever with an empty scroll and only the back button works. The same happens when a code submission ends with an unlisted RESULT or an inactive connection: it sits in the send phase and the rows no longer respond.

Wanted:
- A failed list load shows the network error popup and tries again a small, fixed number of times.
- After the last allowed failure, the screen returns to the menu by itself.
- An unexpected reply to a code submission shows the network error popup and returns to the list.

The screen is a per-frame state machine. `UpdateSCCheck` at step 1 waits for `ServerClient` to stop being busy and then looks at the outcome. If `IsError()` is true, the branch body is empty. If the client is not busy and not in error but `ConnectActive` is false, or `SCAPI_EventList.Data.RESULT` is anything but 1, no branch matches at all. In every one of these cases Seq stays `SC_CHECK` and SubSeq stays 1. Each following frame re-enters the same block and does nothing again. The user sees an empty scroll and no message, and the only way out is the back button. That works only because `selectCallback` accepts param 1 whenever SubSeq is 1.

The send path has the same kind of hole. `WaitSendCode` shows a popup on `IsError()` and on RESULT 1, -7001, -9112, -7004 and -7003. Any other RESULT falls out of the switch with nothing done. When the client is idle, not in error and `ConnectActive` is false, neither branch runs. Either way Seq stays `SEND_CODE` at step 1. The row buttons check `Seq == (int)C_SEQ.SELECT`, so they stop answering, and the screen is stuck unless the user backs out. The header comment says every outcome goes through the shared popup, but these cases don't.

For the list, the useful recovery is to try again. A network hiccup on entry is the most likely cause, and the request is cheap. `InitSCCheck` already does all of it: it rebinds the back button, clears `eventList` and issues `EVENT_LIST`. The popup mechanism already supports returning to any Seq and SubSeq, because `callErrorPopup` stores both and `UpdateErrorPopup` restores them at step 2. Passing `(int)C_SEQ.SC_CHECK` and 0 as the next state therefore gives a retry with no new plumbing. After the user dismisses the popup, step 0 runs `InitSCCheck` again on the next frame.

An unlimited retry would be wrong when the server consistently answers with a non-1 RESULT. The user would cycle through the same popup forever. So I cap it. A counter `listRetryCount` goes up on each failure, and `LIST_RETRY_MAX` is set to 2. While the count is at or below the cap, the popup leads back to `SC_CHECK` step 0. Once it exceeds the cap, the popup leads somewhere that leaves the screen.

Leaving needs a state that the popup can restore. `ChangeScreen("back_to_menu")` is what the back button uses. It calls `Menu.MenuSubRoot.ChangeMenu` and then parks Seq at `END`. The popup can only hand over a Seq and SubSeq, not a call, so I add a `BACK_TO_MENU` value to `C_SEQ` and a case in `Update` that calls `ChangeScreen("back_to_menu")`. That sets Seq to `END`, so the case runs exactly once. `ChangeScreen` returns early only in `WAITE`, and `BACK_TO_MENU` is not `WAITE`.

I picked 20 for `BACK_TO_MENU`. It must not collide with anything `selectCallback` compares against. That method only tests params against `ERROR_POPUP`, 1, 10 and `SEND_CODE`, and a C_SEQ value never arrives as a button param except `ERROR_POPUP`. So 20 sits harmlessly between `CAMPAIGN_ST` and `SEND_CODE`. The enum's doc comment says `CAMPAIGN_ST` and `END` have no case in Update; that stays true, and I add a sentence for the new value.

I considered reusing the back button's path directly from the failure handler, skipping the popup on the last failure. That would leave the user without any explanation of why the screen vanished. Routing the last failure through the same popup keeps the message consistent and lets the user acknowledge it first.

For the popup text I reuse `ERROR_ID.NETWORK_ERROR`, which shows `cr_error` and `cr_error_net`. Adding a new ERROR_ID would need a new message key in `MessageData`. That table probably lives elsewhere and I should not assume keys exist. A non-1 RESULT on the list is not strictly a network failure, but the `default` branch of `InitErrorPopup` already treats any unlisted case with the network text, so this matches the screen's own fallback.

For the send path, retrying automatically is wrong: the code might have been accepted even though the reply was odd. Sending it again could give a confusing "already registered" message. The existing pattern there is to return to `SELECT` at step 1 with the list intact. I add a `default` case to the RESULT switch that calls `callErrorPopup(ERROR_ID.NETWORK_ERROR, 1, 1)`. I also extend the error test to `IsError() || !ConnectActive`, so an inactive connection takes the same popup. The following `else if(ConnectActive)` line stays as it is. That keeps the brace structure untouched, and the condition is simply always true when reached. The comment that each popup there returns to SELECT at step 1 stays accurate.

I reset `listRetryCount` in `Start`, next to `selectEventIndex`, so each time the screen is created it gets the full allowance. Nothing else re-enters `SC_CHECK` today, so success needs no reset. After the list loads, the screen goes to `SELECT` and never requests the list again.

Walking through an example under the present code: the first `EVENT_LIST` request fails with `IsError()` true. Seq is 0, SubSeq is 1, and that never changes; the screen polls indefinitely. Under the new code, failure one makes `listRetryCount` 1. Since 1 ≤ 2, the network popup appears. On OK, step 2 restores Seq 0, SubSeq 0, and `InitSCCheck` requests again. Failure two gives count 2 and the same route. Failure three gives count 3, which is greater than 2. The popup then restores `BACK_TO_MENU`, and on the next frame `ChangeScreen` moves to the menu select and parks at `END`. A success on the second attempt goes to `SELECT` exactly as it does today.

For the send path, suppose the server returns some RESULT not in the list, say -1. Today Seq stays `SEND_CODE` and the row buttons are dead. With the change, the network popup appears, dismissal returns to `SELECT` step 1, and the row, with its typed code still in the input, can be submitted again.

One edge case: while the list popup is open, SubSeq is 1 under `ERROR_POPUP`, so a back-button press still passes `selectCallback`'s `SubSeq == 1` test and leaves for the menu. That is existing behaviour for every popup on this screen, and I leave it alone. Another: the retry re-runs `InitSCCheck`, which calls `enableBack()` on the back button again. This probably just re-enables an already-enabled button.

A test should pin down a few things:
- A forced list error produces the network popup.
- Dismissing it reissues `EVENT_LIST`.
- The third consecutive failure's dismissal calls `ChangeMenu` once and leaves Seq at `END`.
- A send reply with an unlisted RESULT lands back in `SELECT` with SubSeq 1.

@@ -5,6 +5,9 @@
  * its own code input, then idles in SELECT until a row's button is pressed. That press sends the
  * row's typed code with the event's master id. Every outcome, success included, goes through the
  * shared one-button popup, whose dismissal restores the Seq and SubSeq saved by callErrorPopup.
+ * A failed event-list load is retried through the same popup a limited number of times before the
+ * screen gives up and returns to the menu; an unexpected reply to a code submission shows the
+ * network error popup and returns to the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 
 	/// <summary>
 	/// Phase values are stored in Seq as plain ints. CAMPAIGN_ST and END have no case in Update, so
-	/// reaching END leaves the screen doing nothing each frame.
+	/// reaching END leaves the screen doing nothing each frame. BACK_TO_MENU leaves for the menu
+	/// select on its first frame and then moves on to END.
 	/// </summary>
 	public enum C_SEQ{
 		ERROR_POPUP	= -2,
@@ -21,6 +25,7 @@
 		SC_CHECK = 0,
 		SELECT,
 		CAMPAIGN_ST = 10,
+		BACK_TO_MENU = 20,
 		SEND_CODE	= 10000,
 		END	= 99999
 	}
@@ -88,6 +93,13 @@
 	/// </summary>
 	private int ErrorPopupNextSeq = (int)C_SEQ.ERROR_POPUP;
 	private int ErrorPopupNextSubSeq = 0;
+	
+	/// <summary>
+	/// Number of failed event-list loads so far. Each failure up to LIST_RETRY_MAX sends the popup
+	/// back to SC_CHECK step 0 for another request; the next one sends it to BACK_TO_MENU.
+	/// </summary>
+	private int listRetryCount = 0;
+	private const int LIST_RETRY_MAX = 2;
 
 	// Use this for initialization
 	void Awake()
@@ -107,6 +119,9 @@
 		Seq = 0;
 		
 		selectEventIndex = 0;
+		
+		// Every visit to the screen gets the full number of list retries.
+		listRetryCount = 0;
 	}
 	
 	// Update is called once per frame
@@ -124,6 +139,12 @@
 			
 			case C_SEQ.ERROR_POPUP:{
 				UpdateErrorPopup();
+			}break;
+
+			// Reached from the popup after the last allowed list failure. ChangeScreen moves
+			// Seq to END, so this runs only once.
+			case C_SEQ.BACK_TO_MENU:{
+				ChangeScreen("back_to_menu");
 			}break;
 
 			// SEREALCODE対応チェック 
@@ -180,9 +201,11 @@
 			// サーバ待ち 
       case 1:{
 				// Polled every frame until the client is idle; the list is read only when the
-				// connection is active and RESULT is 1.
+				// connection is active and RESULT is 1. Any other outcome counts as a failed
+				// load and goes through onListLoadFailed.
 				if(!SingletonMonoBehaviour<ServerClient>.Instance.IsBusy()) {
 					if(SingletonMonoBehaviour<ServerClient>.Instance.IsError()) {
+						onListLoadFailed();
 					} else
 					if(SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive && SCAPI_EventList.Data.RESULT == 1) {
 						foreach(SCAPI_EventList._SERIAL_CODE_EVENTS data in SCAPI_EventList.Data.SERIAL_CODE_EVENTS)
@@ -206,6 +229,9 @@
 						} else {
 							callErrorPopup(ERROR_ID.NO_EVENT, 1, 1);
 						}
+					} else {
+						// Not connected, or the server answered with a RESULT other than 1.
+						onListLoadFailed();
 					}
 				}
       }break;
@@ -318,7 +344,9 @@
 	private void WaitSendCode()
 	{
 		if(!SingletonMonoBehaviour<ServerClient>.Instance.IsBusy()) {
-			if(SingletonMonoBehaviour<ServerClient>.Instance.IsError()) {
+			// An inactive connection is treated like an error, so the screen never stays in
+			// SEND_CODE with the row buttons unanswered.
+			if(SingletonMonoBehaviour<ServerClient>.Instance.IsError() || !SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive) {
 						callErrorPopup(ERROR_ID.NETWORK_ERROR, 1, 1);
 			} else
 			if(SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive) {
@@ -342,6 +370,12 @@
 						case -7003:{
 							callErrorPopup(ERROR_ID.REGISTED_EVENT, 1, 1);
 						}break;
+						
+						// Any other RESULT shows the network error text. The code is not sent
+						// again automatically; the row keeps its input for another try.
+						default:{
+							callErrorPopup(ERROR_ID.NETWORK_ERROR, 1, 1);
+						}break;
 					}			
 			}
 		}
@@ -442,6 +476,19 @@
 		
 		Seq = (int)C_SEQ.ERROR_POPUP;
 		SubSeq	= 0;
+	}
+	
+	private	void	onListLoadFailed()
+	{
+		// Every failure shows the network error text. The first LIST_RETRY_MAX failures send the
+		// popup back to SC_CHECK step 0, so InitSCCheck rebinds the back button, clears the list
+		// and requests it again; after that the popup leads to BACK_TO_MENU.
+		listRetryCount++;
+		if(listRetryCount <= LIST_RETRY_MAX) {
+			callErrorPopup(ERROR_ID.NETWORK_ERROR, (int)C_SEQ.SC_CHECK, 0);
+		} else {
+			callErrorPopup(ERROR_ID.NETWORK_ERROR, (int)C_SEQ.BACK_TO_MENU, 0);
+		}
 	}
 
 
